A closed notice is only remembered by the day of the month, so it can come back the very next day. There is no way to let a closed notice rest for longer, such as a week, and players who have already read a long-running announcement keep meeting it. Whoever sets up the intro scene should be able to choose how many days a closed notice stays away, counted in real calendar days so that a month's end makes no difference. If nothing is chosen, notices must behave exactly as they do now, and the values already saved on players' devices must keep their meaning.

When a window is closed, the code saves `System.DateTime.Now.Day` under the notice's `IDX`. When the notice's image has loaded, `loadNoticeTexture` compares that saved number with the current day of the month and lowers `noticeCount` only if the saved number is smaller. So the only rest period the code knows is "not again on the same day", and nothing in the component can ask for a longer one.

The cause lies in what is saved. A day of the month is enough to answer "was this closed today?", but it cannot say how long ago the closing was. A saved 10 may be this month's tenth or last month's, and subtracting it from today's number means nothing once a month has ended. Any rest period counted in days therefore needs a full date next to the existing number.

I will not change what the existing key holds. Devices already have a day of the month under the plain `IDX`, and a full date written there would be read wrongly by the present comparison if the option were later turned off. Instead I save the closing date under a second key, built from the prefix `NoticeClosed_` and the same `IDX`. The plain key consists only of the number's text, so the two cannot collide. The old number is still written on every close, whatever the option says.

The option is a public integer, `NoticeHideDays`, beside `IntroCtr`, since that is how this component already takes its settings. It starts at 0, which means the day-of-month rule alone. The splash scene sets `IntroCtr` and `NoticeObj` on the component and nothing else, so it gets 0 and sees no difference. Negative values also count as off, because both the reading side and the writing side test for greater than zero. With 0, no extra key is written either.

For the date I use a running day number: the ticks of `DateTime.Today` divided by the ticks in a day. It fits easily in an `int`, so `PlayerPrefs.SetInt` and `GetInt` remain sufficient, and the difference between two such numbers is the number of midnights passed. A number such as 20240131 would be easier to read in the saved data, but it cannot be subtracted across a month's end, and subtraction is the whole point here.

I save the day of closing and not the day on which the notice may return. That way a later build with a different `NoticeHideDays` also applies to notices that were closed earlier with the option on. It also lets me spot a device clock that has been set back: the difference goes negative, and I treat the notice as due. With a saved return date, a clock that was wrongly far ahead at closing time could hide a notice for years.

Take a notice closed on 10 March and loaded again on 11 March. The present comparison is 10 < 11, so it is counted at once. With `NoticeHideDays` at 7 the difference is 1, which is below 7, so it stays hidden, and from 17 March on the difference is at least 7 and it is counted again. Now take one closed on 31 January and loaded on 1 February. The present comparison is 31 < 1, which is false, so it is not counted. With the option at 1 the difference is 1 and the notice is due. With the option at 0 both cases come out as they do today.

A player may also have closed a notice before the option was turned on. Then there is no date key, `GetInt` gives 0, and no real date has that day number, so I take 0 as "no date" and fall back to the day-of-month comparison. The first close with the option on writes the date, and from then on the new count applies. A notice that was never closed has neither value and is counted, as it is now.

The decision moves into its own method, `IsNoticeDue`, so that the coroutine keeps a single condition and both rules stand side by side. The comment above that condition explains the day of the month and would be only half true afterwards, as would the sentence in the class header about what closing stores, so I bring both into line. The comment in `Event_Close` needs the same care.

A test should seed the date key relative to `TodayNumber()` and pin the limits with the option at 7: closed today and six days ago are hidden, while seven days ago and a date in the future are due. It should also check that with the option at 0 a seeded date key is ignored and only the day of the month decides, and that closing a window then writes no date key. A last case is the option on with only the old value saved, which should follow the old comparison.

@@ -3,7 +3,9 @@
  * the first time, and then starts the lobby through IntroCtr. It also holds the notice popups:
  * loadNoticeTexture downloads a notice image and may count it down in noticeCount, Update builds
  * one window per notice when that count is zero, and closing a window stores today's day under the
- * notice's IDX. When the last window is closed, the lobby is started after a short wait.
+ * notice's IDX. With NoticeHideDays set, closing also stores the full date, and the notice is not
+ * counted again until that many days have passed. When the last window is closed, the lobby is
+ * started after a short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     public GameObject NoticeObj;
 
     public InitializationGame IntroCtr;
+
+    /// <summary>
+    /// Calendar days a closed notice stays hidden, the day of closing included. Zero or less keeps
+    /// the plain day-of-month check.
+    /// </summary>
+    public int NoticeHideDays = 0;
+
+    /// <summary>
+    /// Put before a notice's IDX to form the PlayerPrefs key of its closing date. The plain IDX key
+    /// holds the day of month.
+    /// </summary>
+    private const string CloseDatePrefix = "NoticeClosed_";
 
     /// <summary>
     /// Number of notices still to be counted; Update builds the windows at zero and then sets -1 so
@@ -154,9 +168,9 @@
             Constants.Dicnotice.Add(idx,www.texture);
         }
 
-        // The stored value is a day of month written by Event_Close. A notice never closed reads
-        // as 0 and is counted, while one closed today starts the lobby at most once.
-        if (PlayerPrefs.GetInt(idx.ToString()) < System.DateTime.Now.Day )
+        // A notice never closed is due and is counted, while one that is still hidden starts the
+        // lobby at most once.
+        if (IsNoticeDue(idx))
         {
             noticeCount=noticeCount-1;
         
@@ -169,6 +183,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether a notice may be shown again, from the values written by Event_Close.
+    /// </summary>
+    bool IsNoticeDue(long idx)
+    {
+        // 0 means no closing date: the option is off, or the notice was not closed while it was on.
+        int closedOn = 0;
+
+        if (NoticeHideDays > 0)
+        {
+            closedOn = PlayerPrefs.GetInt(CloseDatePrefix + idx.ToString());
+        }
+
+        if (closedOn > 0)
+        {
+            int daysPassed = TodayNumber() - closedOn;
+
+            // A negative count means the device clock was set back after the notice was closed.
+            return daysPassed < 0 || daysPassed >= NoticeHideDays;
+        }
+
+        // The plain key holds a day of month and reads as 0 for a notice never closed.
+        return PlayerPrefs.GetInt(idx.ToString()) < System.DateTime.Now.Day;
+    }
+
+    // Running number of the local calendar day, so that two dates can be subtracted.
+    int TodayNumber()
+    {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
 
 	// Update is called once per frame
 	void Update () 
@@ -235,8 +280,13 @@
             if (obj.transform.parent.name == notice.IDX.ToString())
             {
                 // Saving today's day keeps loadNoticeTexture from counting this notice again on
-                // the same day.
+                // the same day; the full date does so for NoticeHideDays days.
                 PlayerPrefs.SetInt(notice.IDX.ToString(), System.DateTime.Now.Day);
+
+                if (NoticeHideDays > 0)
+                {
+                    PlayerPrefs.SetInt(CloseDatePrefix + notice.IDX.ToString(), TodayNumber());
+                }
             }
         }
 
